When one of the IMSS capture or mobile expediente tests fails, the failure gives only a type name or a status number. Everything logged along the way is thrown away, so an unexpected 500 gives no hint of the exception behind it, and the response body is not shown either. A failed check on a result's type or status should show what came back, including its body, together with whatever was logged during that test. This should also cover services resolved from the request. Every existing check must stay at least as strict as it is now.

Both tests build their controller with a `NullLogger`, and `Contexto` registers `NullLogger<>` for every `ILogger<T>` resolved from the request. Anything logged while a test runs is therefore discarded. That hurts most here, because the outcomes being checked are error statuses: a 500 for the "Alta" movement with no database, and a 400 for the mobile save. When such a status is wrong, the useful explanation is probably in a logged exception, and nobody gets to see it.

The assertions add little of their own. `Assert.IsType` reports the expected and actual types, and `Assert.Equal` on `StatusCode` reports two numbers. Neither prints the result's `Value`, which is where a rejection message would sit. So I need two things: a logger that remembers what it receives, and a check that puts the result and the log into its failure message.

For the logger I write a small nested class, `BitacoraDePrueba`, that implements both `ILoggerFactory` and `ILogger` and returns itself for every category. The framework's own `Logger<T>` can then wrap it, both where a test constructs a controller and in the service collection as an open generic. One record per test therefore collects the controller's entries and those of any service resolved from the request. Each entry holds the level, the formatted message and the full exception text. Categories are not kept, since in tests this small the message and stack trace should be enough to place an entry.

I considered sending the log to xUnit's test output helper instead. Its namespace depends on the xUnit major version, though, and the output would sit apart from the assertion that failed. Holding the text in memory and adding it to the failure message avoids both problems. I also considered asserting on the log entries themselves, but that would pin down how the controllers word or level their logging, which these tests are not about. The log is there as evidence and is not a new expectation.

The check must not become looser. `Assert.IsType` demands the exact type, so a plain `is ObjectResult` would wrongly accept a `BadRequestObjectResult` where the "Alta" case wants a bare `ObjectResult`. `ConEstado` therefore compares `GetType()` with `typeof(T)` and checks the status in the same condition. For the two rejected movements this adds an explicit 400, which `BadRequestObjectResult` sets for itself, so a correct rejection still passes. A null result fails with a message instead of throwing a null reference.

Suppose the "Alta" movement came back as a `BadRequestObjectResult`. Today `Assert.IsType<ObjectResult>` fails and names the two types, with nothing about why the movement was refused. With the new check the message begins "Expected ObjectResult 500, got BadRequestObjectResult 400:", followed by the body's text and then the logged entries, or "(no log entries)" if there were none. Likewise, if the mobile save returned an `ObjectResult` with 500, today I would read only 400 against 500. Afterwards I would also get the body and any exception that was logged.

One side effect needs a thought: `NullLogger` answers false to `IsEnabled`, while the new logger answers true. Code that guards its logging will now format its messages during these tests. That is harmless, and closer to how the application runs. `BeginScope` returns null, which a `using` statement accepts. I implement it explicitly so that it takes its generic constraint from the interface. A plain list is enough for the entries, because each test awaits its calls one after another and owns its own record.

The summary on `Contexto` mentions a null logger, so it has to change along with the method, and the abstractions import is no longer needed once `NullLogger` is gone. The checks on `ok` and on the missing-name message stay as they are. The four result checks already cover the expected outcomes, so I see no need for a separate test of the recording logger.

@@ -13,7 +13,6 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Logging.Abstractions;
 using SynoBex.Modulos.Personal.Controllers;
 using static EnlaceComercialPro.Tests.Personal.MovimientosImssTests;
 
@@ -23,41 +22,69 @@
 {
     /// <summary>
     /// Besides the role claim, the request gets a service provider with the connection accessor, an
-    /// empty configuration and a null logger for any ILogger&lt;T&gt;, so services resolved from
-    /// the request can be built.
+    /// empty configuration and, for any ILogger&lt;T&gt;, a logger that writes to the given record,
+    /// so services resolved from the request can be built and what they log is kept.
     /// </summary>
-    private static DefaultHttpContext Contexto(string rol) => new()
+    private static DefaultHttpContext Contexto(string rol, BitacoraDePrueba bitacora) => new()
     {
         User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(EnlaceComercialPro.Services.ClaimTypes.Role, rol) }, "test")),
         RequestServices = new ServiceCollection()
             .AddSingleton<IPersonalConnectionAccessor, SinBase>()
             .AddSingleton<IConfiguration>(new ConfigurationBuilder().Build())
-            .AddSingleton(typeof(ILogger<>), typeof(NullLogger<>))
+            .AddSingleton<ILoggerFactory>(bitacora)
+            .AddSingleton(typeof(ILogger<>), typeof(Logger<>))
             .BuildServiceProvider()
     };
+
+    /// <summary>Keeps every log entry, exception included, so a failed check can show them.</summary>
+    private sealed class BitacoraDePrueba : ILoggerFactory, ILogger
+    {
+        private readonly List<string> _entradas = new();
+
+        public ILogger CreateLogger(string categoryName) => this;
+        public void AddProvider(ILoggerProvider provider) { }
+        public void Dispose() { }
+        public bool IsEnabled(LogLevel logLevel) => true;
+        IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+            => _entradas.Add($"{logLevel}: {formatter(state, exception)} {exception}");
+        public override string ToString()
+            => _entradas.Count == 0 ? "(no log entries)" : string.Join(Environment.NewLine, _entradas);
+    }
+
+    /// <summary>Checks exact type and status; on failure shows the body and what was logged.</summary>
+    private static T ConEstado<T>(int estado, object? resultado, BitacoraDePrueba bitacora) where T : ObjectResult
+    {
+        var tipo = resultado?.GetType();
+        var obtenido = resultado as ObjectResult;
+        Assert.True(tipo == typeof(T) && obtenido?.StatusCode == estado,
+            $"Expected {typeof(T).Name} {estado}, got {tipo?.Name} {obtenido?.StatusCode}: {obtenido?.Value}"
+            + $"{Environment.NewLine}Logged:{Environment.NewLine}{bitacora}");
+        return (T)resultado!;
+    }
 
     [Fact]
     public async Task Capturar_un_movimiento_rechaza_un_tipo_no_admitido_antes_de_abrir_la_base()
     {
-        var c = new MovimientosImssController(new SinBase(), null!, NullLogger<MovimientosImssController>.Instance)
-        { ControllerContext = new ControllerContext { HttpContext = Contexto("ADMINISTRADOR") } };
+        var bitacora = new BitacoraDePrueba();
+        var c = new MovimientosImssController(new SinBase(), null!, new Logger<MovimientosImssController>(bitacora))
+        { ControllerContext = new ControllerContext { HttpContext = Contexto("ADMINISTRADOR", bitacora) } };
 
-        Assert.IsType<BadRequestObjectResult>(await c.Guardar(null));
-        Assert.IsType<BadRequestObjectResult>(await c.Guardar(new MovimientosImssController.MovimientoDto { TipoMovimiento = "ZZ" }));
+        ConEstado<BadRequestObjectResult>(400, await c.Guardar(null), bitacora);
+        ConEstado<BadRequestObjectResult>(400, await c.Guardar(new MovimientosImssController.MovimientoDto { TipoMovimiento = "ZZ" }), bitacora);
         // "Alta" passes validation, so the call reaches the database step and comes back as 500.
-        var sinBase = Assert.IsType<ObjectResult>(await c.Guardar(new MovimientosImssController.MovimientoDto { TipoMovimiento = "Alta" }));
-        Assert.Equal(500, sinBase.StatusCode);
+        ConEstado<ObjectResult>(500, await c.Guardar(new MovimientosImssController.MovimientoDto { TipoMovimiento = "Alta" }), bitacora);
     }
 
     [Fact]
     public async Task La_app_guarda_el_expediente_por_el_Guardar_web_y_devuelve_su_rechazo_en_el_sobre_movil()
     {
-        var c = new MovilPersonalController(null!, new ConfigurationBuilder().Build(), NullLogger<MovilPersonalController>.Instance)
-        { ControllerContext = new ControllerContext { HttpContext = Contexto("Nomina") } };
+        var bitacora = new BitacoraDePrueba();
+        var c = new MovilPersonalController(null!, new ConfigurationBuilder().Build(), new Logger<MovilPersonalController>(bitacora))
+        { ControllerContext = new ControllerContext { HttpContext = Contexto("Nomina", bitacora) } };
 
-        var r = Assert.IsType<ObjectResult>(await c.Guardar(new ExpedienteDto { Curp = "abc" }));
+        var r = ConEstado<ObjectResult>(400, await c.Guardar(new ExpedienteDto { Curp = "abc" }), bitacora);
 
-        Assert.Equal(400, r.StatusCode);
         var v = r.Value!;
         // The envelope keeps the 400 status and carries ok = false, plus the same missing-name
         // message the web Guardar gives.
